The quick navigator can only be opened with Ctrl+Tab; this shortcut is fixed in the message filter. Some applications already use Ctrl+Tab themselves, for example to switch tabs in a hosted editor. They have no way to move the navigator to another chord, so they must turn it off altogether. Let the application choose the key and the modifier keys that open and step the navigator, through public NavigationKey and NavigationModifiers settings. Releasing a required modifier should activate the selected window. The defaults must keep today's Ctrl+Tab behaviour exactly.

QuickAccessManager is a thread-wide message filter. In PreFilterMessage it masks the WParam of each key message down to a key code. A WM_KEYDOWN of Keys.Tab while Control is among Control.ModifierKeys either opens the DefaultDockableSelector or, if the selector is already visible, calls OnSelectNextWindow. A WM_KEYUP of Keys.ControlKey while the selector is visible calls HideSelector(true). Both Tab and the Control modifier are literals in those two conditions, and the class summary and comments describe the chord as Ctrl+Tab. The only setting a host has is manager.UseQuickNavigator, which switches the whole feature on or off.

The gap comes from that hard-coding. Ctrl+Tab is a common chord, and because the filter returns true it swallows the key before any control sees it. A host whose own controls need Ctrl+Tab has to give up the navigator to get the chord back. I want two public properties on the manager object. NavigationKey defaults to Keys.Tab. NavigationModifiers defaults to Keys.Control. The filter reads both instead of the literals. The DockingManager constructs this object and disposes it, and neither of those calls changes, so nothing else in the program has to adapt.

The setters normalise and validate their input. NavigationKey keeps only value & Keys.KeyCode, so Keys.Tab | Keys.Control is stored as Tab. It rejects Keys.None and the bare modifier keys ControlKey, ShiftKey and Menu, because a modifier cannot also be the key that is pressed with the modifiers. NavigationModifiers keeps only value & Keys.Modifiers and rejects an empty result. Closing depends entirely on a modifier being released, so with no modifiers the selector could never be dismissed by the keyboard. Both setters throw ArgumentException with "value" as the parameter name.

Alt needs special care. While Alt is held, Windows delivers WM_SYSKEYDOWN and WM_SYSKEYUP instead of the plain key messages. The present filter compares only against WindowMessages.WM_KEYDOWN and WM_KEYUP, so a chord containing Alt would never match. I do not know whether WindowMessages defines the system variants, so I declare WM_SYSKEYDOWN (0x0104) and WM_SYSKEYUP (0x0105) as private constants in the class. The key point is that the system messages count only when Alt is one of the required modifiers. Accepting them unconditionally would change the default: Ctrl+Alt+Tab, or releasing Ctrl while Alt is down, would start to open or close the navigator, which it does not do today. So a key-down is WM_KEYDOWN, or WM_SYSKEYDOWN when altRequired is set. A key-up is WM_KEYUP, or WM_SYSKEYUP when altRequired is set.

The modifier test stays a subset check, (Control.ModifierKeys & navigationModifiers) == navigationModifiers, just as the present code only asks that Control be among the held modifiers. With the default, Ctrl+Shift+Tab still opens the navigator as it does now. I considered an exact-match check, but it would silently change that default. For closing, a small IsNavigationModifier helper maps ControlKey to Control, ShiftKey to Shift and Menu to Alt, and reports whether the released key stands for one of the required modifiers. WM_KEYUP carries the generic virtual key (ControlKey, not LControlKey), so these three codes are enough. Closing on any required modifier, rather than only the first, matches what users expect from Ctrl+Tab style switchers.

Two examples show the difference. First, with NavigationKey set to Keys.Oemtilde and the default Control, the user presses Ctrl+`. A WM_KEYDOWN arrives whose masked key is Oemtilde. Today it fails the key == Keys.Tab test and the filter returns false. With the change it matches and the selector opens. The later WM_KEYUP of ControlKey hides it with HideSelector(true), exactly as today. Second, with NavigationModifiers set to Control | Alt and NavigationKey set to Keys.Q, pressing Ctrl+Alt+Q produces message 0x0104 with key Q. Today the message is not WM_KEYDOWN and passes straight through. Afterwards altRequired is true, keyDown is true, both modifiers are held, and the navigator opens. Releasing Alt then closes it. With the defaults, every message takes the same branch as before, because altRequired is false and the conditions reduce to the old ones.

Several things stay as they are. The form and float-form test around FindForm and DockingSites is unchanged, so the shortcut still passes on outside the manager's windows unless the navigator is already open. Returning true still swallows the navigation key. Several comments become false and need updating: the class summary, the comment on the masking, the "Ctrl+Tab passes on" note and "True swallows the Tab". I am adding no Shift-reverses-direction behaviour, because the selector is only known to offer OnSelectNextWindow.

Some edge cases are worth noting. Alt+Tab alone is probably intercepted by the operating system before the filter sees it, so choosing Alt as the only modifier with Tab will likely not work. That is the host's choice and not something to forbid here. Releasing Alt after the navigator closes may also put a form's menu into keyboard mode. That probably depends on the form and is left to the host. A setting changed while the selector is visible takes effect on the next message. This is harmless, because the key-up check then uses the new modifiers.

Tests should pin down several cases. With the defaults: a WM_KEYDOWN Tab with Control held opens the selector; a WM_SYSKEYDOWN Tab does not; and a WM_SYSKEYUP of ControlKey does not close it. With a custom key, the old Tab chord passes through and returns false. With Control | Alt, a system key-down opens the selector and a WM_SYSKEYUP of Menu closes it. The setters should throw for Keys.None and Keys.ControlKey as the key and for an empty modifier set. A combined value such as Keys.Tab | Keys.Shift given as the key should read back as Keys.Tab.

@@ -5,13 +5,57 @@
 namespace Telerik.WinControls.Docking
 {
     /// <summary>
-    /// Opens the quick navigator (a DefaultDockableSelector) on Ctrl+Tab while the manager's form or one of its float forms is active;
-    /// each further Tab selects the next window, releasing Ctrl activates the selected one.
+    /// Opens the quick navigator (a DefaultDockableSelector) on the navigation shortcut, Ctrl+Tab by default, while the manager's
+    /// form or one of its float forms is active; each further press of the navigation key selects the next window, releasing any
+    /// of the required modifiers activates the selected one. NavigationKey and NavigationModifiers change the shortcut.
     /// </summary>
     public class QuickAccessManager : IMessageFilter, IDisposable
     {
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSKEYUP = 0x0105;
+
         private DockingManager manager;
         private DefaultDockableSelector selector;
+        private Keys navigationKey = Keys.Tab;
+        private Keys navigationModifiers = Keys.Control;
+
+        /// <summary>
+        /// Gets or sets the key that opens the quick navigator and selects the next window while it is open.
+        /// Modifier flags in the value are ignored. Defaults to Tab.
+        /// </summary>
+        public Keys NavigationKey
+        {
+            get { return this.navigationKey; }
+            set
+            {
+                Keys key = value & Keys.KeyCode;
+                if (key == Keys.None || key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu)
+                {
+                    throw new ArgumentException("The navigation key must be a non-modifier key.", "value");
+                }
+
+                this.navigationKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys that must be held with NavigationKey; releasing any of them
+        /// activates the selected window. Defaults to Control.
+        /// </summary>
+        public Keys NavigationModifiers
+        {
+            get { return this.navigationModifiers; }
+            set
+            {
+                Keys modifiers = value & Keys.Modifiers;
+                if (modifiers == Keys.None)
+                {
+                    throw new ArgumentException("At least one modifier key is required.", "value");
+                }
+
+                this.navigationModifiers = modifiers;
+            }
+        }
 
         public QuickAccessManager(DockingManager manager)
         {
@@ -28,14 +72,20 @@
                 return false;
             }
 
-            // Masking leaves only the key code, so the compares with Tab and ControlKey hold.
+            // Masking leaves only the key code, so the compares with the navigation key and the
+            // modifier keys hold.
             Keys key = (Keys)(m.WParam.ToInt64() & 0xFFFF);
-            if (m.Msg == WindowMessages.WM_KEYDOWN && key == Keys.Tab && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            // While Alt is held Windows sends the system key messages, so those count only when
+            // Alt is one of the required modifiers.
+            bool altRequired = (this.navigationModifiers & Keys.Alt) == Keys.Alt;
+            bool keyDown = m.Msg == WindowMessages.WM_KEYDOWN || altRequired && m.Msg == WM_SYSKEYDOWN;
+            bool keyUp = m.Msg == WindowMessages.WM_KEYUP || altRequired && m.Msg == WM_SYSKEYUP;
+            if (keyDown && key == this.navigationKey && (Control.ModifierKeys & this.navigationModifiers) == this.navigationModifiers)
             {
                 Form form = this.manager.FindForm();
                 Control target = Control.FromChildHandle(m.HWnd);
                 FloatContainer floating = target == null ? null : target.FindForm() as FloatContainer;
-                // Outside the manager's form and its own float forms, Ctrl+Tab passes on unless
+                // Outside the manager's form and its own float forms, the shortcut passes on unless
                 // the navigator is already open.
                 if (form == null || target == null || target.FindForm() != form && (floating == null || !this.manager.DockingSites.Contains(floating.DockingSite)))
                 {
@@ -60,17 +110,24 @@
                     this.selector.OnSelectNextWindow();
                 }
 
-                // True swallows the Tab, so no other control receives it.
+                // True swallows the navigation key, so no other control receives it.
                 return true;
             }
 
-            if (m.Msg == WindowMessages.WM_KEYUP && key == Keys.ControlKey && this.selector != null && this.selector.IsVisible)
+            if (keyUp && this.IsNavigationModifier(key) && this.selector != null && this.selector.IsVisible)
             {
                 this.selector.HideSelector(true);
                 return true;
             }
 
             return false;
+        }
+
+        private bool IsNavigationModifier(Keys key)
+        {
+            return key == Keys.ControlKey && (this.navigationModifiers & Keys.Control) == Keys.Control
+                || key == Keys.ShiftKey && (this.navigationModifiers & Keys.Shift) == Keys.Shift
+                || key == Keys.Menu && (this.navigationModifiers & Keys.Alt) == Keys.Alt;
         }
 
         public void Dispose()
